The Chartboost app id and signature are fixed strings inside Start, and whether impressions use activities is always on. Each project or build has to edit the code to change them. They should be configurable per instance, with today's values as defaults.

Start calls base.Start, then builds two local strings, appId and appSignature, and passes them to ChartboostAndroid.init together with a literal true. It then calls ChartboostAndroid.setImpressionsUseActivities with a literal true. Nothing outside the method can influence any of these values. A project that reuses this adapter has to change the source to plug in its own credentials. It also has to change the source to try the impressions setting the other way, and that change then affects every scene and build at once.

The adapter is marked [Serializable] and is probably a component, since the boot scene fetches it with Child<CBVideoAdapter>(videos, "CBVideo"). Public fields next to the existing private videoFinished flag are the natural fit for the file's style. They show up for editing wherever the adapter is configured, and Start simply reads them. I prefer plain fields over extra constructor parameters or an overridable method. The constructor is empty and the object is probably created by the engine rather than by callers, so constructor parameters would never be supplied. An override would still mean writing code per project. I leave the literal third argument to init as it is, because the task is about the credentials and the impressions setting only.

Defaults matter most here. The fields start with exactly the strings and the true that Start uses now. An instance that nobody touches therefore initialises Chartboost just as it does today. With no overrides, init still receives "YOUR_CHARTBOOST_APP_ID" and "YOUR_CHARTBOOST_APP_SIGNATURE", and setImpressionsUseActivities still receives true. If someone sets appId to their own id and clears impressionsUseActivities, init receives that id and the impressions call receives false. Previously those values could not change without editing the code.

The locals in Start go away so they do not shadow the new fields. The header comment still holds, since Start still initialises with an app id and signature. A test should pin down that a freshly created adapter reports the same three default values. It should also check that Start forwards whatever the fields hold to init and setImpressionsUseActivities.

@@ -17,6 +17,21 @@
 /// the two events.
 /// </summary>
 private bool videoFinished;
+
+/// <summary>
+/// Chartboost app id passed to init in Start; set it per project where the adapter is configured.
+/// </summary>
+public string appId = "YOUR_CHARTBOOST_APP_ID";
+
+/// <summary>
+/// Chartboost app signature passed to init alongside appId in Start.
+/// </summary>
+public string appSignature = "YOUR_CHARTBOOST_APP_SIGNATURE";
+
+/// <summary>
+/// Forwarded to setImpressionsUseActivities in Start; true keeps the previous behaviour.
+/// </summary>
+public bool impressionsUseActivities = true;
 	
 public CBVideoAdapter() {
 	}
@@ -41,10 +56,8 @@
 
 public override void  Start (){
 		base.Start();
-		String appId = "YOUR_CHARTBOOST_APP_ID";
-		String appSignature = "YOUR_CHARTBOOST_APP_SIGNATURE";
 		ChartboostAndroid.init (appId, appSignature, true);
-		ChartboostAndroid.setImpressionsUseActivities (true);
+		ChartboostAndroid.setImpressionsUseActivities (impressionsUseActivities);
 }
 
 public override void  CacheVideo ( string location  ){
